When the undo or redo of a transaction throws, that transaction disappears from the history: it is on neither the undo list nor the redo list afterwards. A multi-step undo or redo then carries on past it and applies further transactions to a document that is not in the state they expect. A failed step should keep its place in the history so that it can be tried again, and the run should stop there. Steps that completed before the failure should stay applied and still be refreshed. This matters because users otherwise lose history without any way back.

UndoMethod takes the last UndoItem off cListUndo before it calls UI.Undo(), and adds it to cListRedo only after that call returns. If UI.Undo() throws, the item has left one list and never reaches the other, which the comment above the call already admits. RedoMethod has the same shape in the other direction: the item leaves cListRedo, UI.Redo() runs, and only then does cListUndo receive it. The transaction is still in effect on the document, at least in part, but nothing in the history refers to it any more.

The second half of the problem is in the loops. Both methods hand back only a DocTransRebuildEnum, so a caller cannot tell a failed step from a step that needs no rebuild. The loops in Click, Undo() and Redo() therefore look at whatever item is on top next and carry on. Undo steps depend on order, because each transaction expects the document as it was just after it was made. Undoing an older one while a newer one is still applied is unsafe.

Take an undo list of A, B, C with C the newest, where the user clicks A and B.Undo() throws. Today C is undone and moves to redo, B is removed and lost, and the loop then stops with A on top and the check after it undoes A as well. The undo list ends empty and the redo list holds C and A. With the new behaviour C moves to redo, B goes back on top of the undo list, and the run stops. The undo list is then A, B and the redo list is C, which matches what has actually been undone.

The obvious first repair is to put the item back on its list, but that is not enough by itself. The first loop in Click runs until the clicked item is on top, and a failed item that keeps returning to the top would make it repeat the same failing step forever. So the methods also have to say whether a step was completed. I add an out bool parameter, pStepped, to UndoMethod and RedoMethod and leave the return value as the rebuild flags, so the callers can keep combining those with RB as they do now. Both methods are private, so no other file is affected by the new signature.

I considered calling UI.Undo() first and removing the item only on success. That is shorter, but while the call runs the item would still be on the undo list, whereas today it is already off. Code reached from UI.Undo() could probably read the counts or change the lists, and a position taken before the call might then be wrong. Keeping the removal first and restoring the item in a small inner catch leaves the successful path in its present order. The inner catch rethrows, so the error should still reach the handler around the method that deals with it today.

pStepped becomes true as soon as UI.Undo() or UI.Redo() has returned, not at the end of the method. Anything that goes wrong later, for example in recovery bookkeeping, does not mean the transaction failed, and the item does move to the other list. It also starts as false before the cUndoActive check, so a nested call that does no work tells its caller to stop instead of letting a loop spin on an unchanged list.

In Click the redo branch needs more care than the undo branch, because a third loop follows that redoes hidden items. Suppose the redo list is Z, Y, X with X on top, the user clicks Y, and X is hidden and fails. The first loop stops with X back on top. Without a check, the third loop would see a hidden item there and run X a second time within the same click. Testing stepped in all three conditions prevents that. In the undo branch the same test after the loop merely states the intent, since the failed item on top is not the clicked one.

Undo() and Redo() get the same rule. In Undo(), a hidden item that fails today lets the loop go on to the visible step beneath it; now the loop ends at the hidden one. In Redo(), the failed item is back on top, so the check has to come before the look at the next item, or a hidden failing item would be tried endlessly. In Click the call to DoRebuild still follows with the flags of the steps that completed. The failed step contributes no flags, because its call never returned any, and that is the same as today.

There is a cost. A transaction that fails every time now blocks everything older than it, where today the user gets past it by losing it. I accept that, because a history that skips an applied transaction no longer describes the document. If UI.Undo() fails halfway, a retry starts from a partly reverted state, and whether each kind of transaction tolerates that still has to be checked.

Tests should use a transaction that throws on demand. They should pin down the A, B, C case with its final lists, the same case for redo, and the hidden X case with exactly one attempt per click. A further test should let the failing step succeed on a second call and check that the item then moves to the other list once. Ordinary runs without a failure should end with the same lists as now.

@@ -266,15 +266,17 @@
                         // The undo list's last element is the most recent transaction. Items are
                         // undone newest first until the clicked one is on top, and then that one
                         // is undone too.
-                        while ( this.cListUndo.Count > 0 && this.cListUndo[ cListUndo.Count - 1 ] != UI )
-                        {
-                            RB |= this.UndoMethod();
+                        // A failed step ends the run, with its item still on top.
+                        bool stepped = true;
+                        while ( stepped && this.cListUndo.Count > 0 && this.cListUndo[ cListUndo.Count - 1 ] != UI )
+                        {
+                            RB |= this.UndoMethod( out stepped );
                         }
 
                         // for the last one (can only be one that is shown)
-                        if ( this.cListUndo.Count > 0 && this.cListUndo[ cListUndo.Count - 1 ] == UI )
-                        {
-                            RB |= this.UndoMethod();
+                        if ( stepped && this.cListUndo.Count > 0 && this.cListUndo[ cListUndo.Count - 1 ] == UI )
+                        {
+                            RB |= this.UndoMethod( out stepped );
                         }
 
                         DoRebuild( RB, true );
@@ -294,21 +296,23 @@
 
                         // Redo until the clicked item is reached
 
-                        while ( this.cListRedo.Count > 0 && this.cListRedo[ cListRedo.Count - 1 ] != UI )
-                        {
-                            RB |= this.RedoMethod();
+                        // A failed step ends the run, so a hidden item is not tried again below.
+                        bool stepped = true;
+                        while ( stepped && this.cListRedo.Count > 0 && this.cListRedo[ cListRedo.Count - 1 ] != UI )
+                        {
+                            RB |= this.RedoMethod( out stepped );
                         }
 
                         // for the last one (can only be one that is shown)
-                        if ( this.cListRedo.Count > 0 && this.cListRedo[ cListRedo.Count - 1 ] == UI )
-                        {
-                            RB |= this.RedoMethod();
+                        if ( stepped && this.cListRedo.Count > 0 && this.cListRedo[ cListRedo.Count - 1 ] == UI )
+                        {
+                            RB |= this.RedoMethod( out stepped );
                         }
 
                         // while there are one that are hidden
-                        while ( this.cListRedo.Count > 0 && !this.cListRedo[ cListRedo.Count - 1 ].ToolStripItem.Visible )
-                        {
-                            RB |= this.RedoMethod();
+                        while ( stepped && this.cListRedo.Count > 0 && !this.cListRedo[ cListRedo.Count - 1 ].ToolStripItem.Visible )
+                        {
+                            RB |= this.RedoMethod( out stepped );
                         }
 
                         DoRebuild( RB, false );
@@ -451,8 +455,12 @@
                     UndoItem UI = cListUndo[ cListUndo.Count - 1 ];
 
                     // Undoes steps until a visible one has been undone, so hidden transactions are
-                    // undone together with the visible step before them.
-                    RB |= this.UndoMethod();
+                    // undone together with the visible step before them. A failed step ends the loop.
+                    bool stepped;
+                    RB |= this.UndoMethod( out stepped );
+
+                    if ( !stepped )
+                        break;
 
                     if ( UI.ToolStripItem.Visible )
                         break;
@@ -472,8 +480,10 @@
         /// <summary>
         /// Undo the most recent transaction.
         /// </summary>
-        private DocTransRebuildEnum UndoMethod()
-        {
+        /// <param name="pStepped">True when a transaction was undone, false when none was.</param>
+        private DocTransRebuildEnum UndoMethod( out bool pStepped )
+        {
+            pStepped = false;
             DocTransRebuildEnum rebuildWindow = 0;			// by default no rebuild
             
             if ( cUndoActive )
@@ -493,9 +503,17 @@
                     UndoItem UI = this.cListUndo[ Count ];
                     this.cListUndo.RemoveAt( Count );
 
-                    // If UI.Undo() throws, the item is already off the undo list and never reaches
-                    // redo, so it is lost from the history.
-                    rebuildWindow = UI.Undo();      // pass information about whether a rebuild is required until rebuildWindow gets executed
+                    try
+                    {
+                        rebuildWindow = UI.Undo();      // pass information about whether a rebuild is required until rebuildWindow gets executed
+                        pStepped = true;
+                    }
+                    catch
+                    {
+                        // Keep the failed item in the history. The outer catch reports the error.
+                        this.cListUndo.Add( UI );
+                        throw;
+                    }
 
                     // Add to the redo
                     this.cListRedo.Add( UI );
@@ -532,11 +550,16 @@
             {
                 DocTransRebuildEnum RB = 0;                      // by default nothing gets rebuilt
 
-                // Redo always applies at least one step, then keeps going while the next item on
-                // top is hidden. Hidden steps stay tied to the visible step before them.
+                // Redo always tries at least one step, then keeps going while the next item on
+                // top is hidden. Hidden steps stay tied to the visible step before them. A failed
+                // step ends the loop.
                 while ( this.cListRedo.Count > 0 )
                 {
-                    RB |= this.RedoMethod();
+                    bool stepped;
+                    RB |= this.RedoMethod( out stepped );
+                    if ( !stepped )
+                        break;
+
                     if ( this.cListRedo.Count > 0 )
                     {
                         UndoItem UI = this.cListRedo[ cListRedo.Count - 1 ];
@@ -560,8 +583,10 @@
         /// <summary>
         /// Redo the last document transaction.
         /// </summary>
-        private DocTransRebuildEnum RedoMethod()
-        {
+        /// <param name="pStepped">True when a transaction was redone, false when none was.</param>
+        private DocTransRebuildEnum RedoMethod( out bool pStepped )
+        {
+            pStepped = false;
             DocTransRebuildEnum rebuildWindow = 0;			// by default no rebuild
 
             if ( cUndoActive )
@@ -577,7 +602,17 @@
                     UndoItem UI = cListRedo[ cListRedo.Count - 1 ];
                     cListRedo.RemoveAt( cListRedo.Count - 1 );
 
-                    rebuildWindow = UI.Redo();      // store rebuild requirements
+                    try
+                    {
+                        rebuildWindow = UI.Redo();      // store rebuild requirements
+                        pStepped = true;
+                    }
+                    catch
+                    {
+                        // Keep the failed item in the history. The outer catch reports the error.
+                        cListRedo.Add( UI );
+                        throw;
+                    }
                     
                     cListUndo.Add(UI);
 
